The click test for the rule preview only ever follows the link of a rule with one condition, and always accepts the editor it opens. A preview that writes the answer to the wrong condition would pass, and so would one that saves after the user cancels. Please cover a rule with several conditions, including one that gets no label. Following a link must change that condition alone, on screen and in the rules file, and cancelling any of the editors must change nothing. These mistakes would silently damage a user's rule.

The existing click test builds its preview with Preview(condition), takes scroll.Controls[0] as the link, answers the editor and compares the labels with a one-element array. It then renders again from the rules file and makes the same comparison. That proves the round trip from click to saved text, but only where there is a single label to click and a single label to look at.

With one label, two questions never come up. The first is whether the click finds the right condition: any mapping from label to condition is correct when there is only one of each. The second is whether the neighbours survive the save. A preview that always edited the first condition, or rewrote the others while saving, would still produce the one expected string.

The third gap is in Answer. Whatever kind of editor it receives, it ends by calling on_OkClick, so every editor opened through it is accepted. Nothing in this path exercises a user who types something and then changes their mind. A preview that ignored the dialog result and stored the typed value anyway would look the same as a correct one.

The Conditions constant, which the description test already previews, is the natural rule to reuse. It mixes the editor kinds, and one of its conditions has event="replay" and gets no label. That makes label positions and condition positions differ near the end, which is where an index mix-up would show. I prefer it to a new rule string because its starting labels are already pinned by that test.

Reaching a chosen row needs a little care, since the control collection holds the labels bottom first. The present Controls[0] on a five-label preview would always be the bottom link. Counting from the top, the control wanted is Controls.Count - 1 - row. For five labels, row 0 gives index 4, row 2 gives index 2 and row 4 gives index 0. For a single label, row 0 gives 1 - 1 - 0, which is index 0, so the existing theory keeps clicking the same control.

I put the click into one helper, Click, rather than repeating the reflection call in three tests. It keeps the check that Answered equals 1, so each click in every test still has to open exactly one editor of the named type. That check also does useful work in the larger rule: a link wired to a condition of another kind would open a different editor and fail there, before any values are compared.

For the accepting case I want to look at the file as well as the preview. The hidden condition has no label, so if the preview wrote into it by mistake, the labels alone would show only that the clicked row did not change. SavedValues therefore loads the rules file and returns one string per Condition element: its size attribute followed by its Value texts joined with commas. An element with neither gives an empty string, which suits the last condition.

Take the bottom link as an example. It is row 4, but the condition behind it is element 5, because the hidden one sits before it. Typing d must turn entry 5 of the saved values from an empty string into "d" and leave the hidden entry alone. If the preview used the label position as the element position, d would land in entry 4 and the comparison of the whole array would fail. Under the present lines no test follows that link at all.

The size row is the other clear example. Answering 250 on row 2 must turn the saved entry 100 into "250" and the row's label must contain [[250]], while the other four labels stay as they were. The two filled word lists work differently, because they gain a value rather than replace one: typing c on row 0 must save "a,b,c", and typing z on row 1 must save "x,y,z".

I do not spell out the whole label for the lists that grow to three values. How three values are joined on screen is a wording question, and this test is about where the answer goes. Checking that the link part ends with 'c' or 'z' shows that the new value arrived, and the saved list pins the full content in order. The unclicked labels are compared in full against their text before the click, and a fresh Render must then show exactly the same labels.

The account row is left out of the accepting cases. With an account already stored there, the result of ticking another depends on which accounts the fixture offers and whether the stored one is matched, which I would have to check first. Accepting the account editor is already a separate kind of case for the single-condition theory, so I would rather not guess at an expected string here.

Cancelling has no such doubt, so that theory covers all five rows and all three editor types. Each case enters its input fully, including Add in the list editor and the tick in the accounts tree, and only then cancels. This is deliberate: cancelling an untouched editor would prove little, while an editor that works directly on the live values would be caught by a value that was really added. Labels, saved values and a fresh render must all match what stood before.

To cancel, Answer takes a flag and sets DialogResult.Cancel on the form instead of calling on_OkClick. For a form shown modally, Windows Forms closes it when that property is set, and the editors are probably shown that way, since the click has to wait for an answer. Calling a cancel handler by name through reflection would depend on a member I have no evidence for. The accepting path still goes through on_OkClick exactly as it does now.

The new tests read their starting labels from the preview itself, so they can leave boCheckFirst at the fixture's value, like the existing click test. The comment about that option speaks of one click test and has to cover several now, and the comments on the helpers should say that an answer may be cancelled. Only tests and private helpers are involved, so the preview itself behaves as before. If one of the new cases fails, the fault is probably in the preview's handling of a link, and the row number says which one.

@@ -3,8 +3,9 @@
  * values as the link, and that clicking a link opens that condition's value editor and writes the
  * answer back. Preview stores one enabled rule in the rules file. Render reloads that file and has
  * ViewRuleDetails fill a new scrollable control, so a second render shows what was saved. Labels
- * reads the controls back as text with the link marked, and Answer fills whichever editor the
- * click opened.
+ * reads the controls back as text with the link marked, and SavedValues reads the conditions'
+ * values straight from the file. Click follows the link in a given row, and Answer fills
+ * whichever editor the click opened, then accepts or cancels it.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
         {
             using (new AddinFixture())
             {
-                // The expected texts are for boCheckFirst false; the click test leaves the option
+                // The expected texts are for boCheckFirst false; the click tests leave the option
                 // at the fixture's value.
                 AppOptions.boCheckFirst = false;
                 XtraScrollableControl scroll = Preview(Conditions);
@@ -81,20 +82,61 @@
             using (new AddinFixture())
             {
                 XtraScrollableControl scroll = Preview(condition);
-                var link = (System.Windows.Forms.LinkLabel)scroll.Controls[0];
-                // Answered must end at 1: the click opened exactly one editor of the expected
-                // type.
-                using (Dialogs editor = Dialogs.Act(dialog, f => Answer(f, input)))
-                {
-                    // Calls the protected OnLinkClicked by reflection, as a real click on the
-                    // first link would.
-                    Internals.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                    Assert.Equal(1, editor.Answered);
-                }
+                Click(scroll, 0, dialog, input, true);
                 Assert.Equal(new[] { shown }, Labels(scroll));
                 // A second Render reads the rules file again, so the new text must have been
                 // saved, not only redrawn in place.
                 Assert.Equal(new[] { shown }, Labels(Render()));
+            }
+        }
+
+        /// <summary>
+        /// Row counts the labels, condition counts the elements in the file. The last label is row
+        /// 4 but condition 5, because the event="replay" condition before it gets no label. Only
+        /// the clicked condition may change, in the preview and in the file.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "ListEditDialog", "c", "a,b,c", "'c']]")]
+        [InlineData(1, 1, "ListEditDialog", "z", "x,y,z", "'z']]")]
+        [InlineData(2, 2, "InputBoxDialog", "250", "250", "[[250]]")]
+        [InlineData(4, 5, "ListEditDialog", "d", "d", "[['d']]")]
+        public void LinkChangesOnlyItsOwnCondition(int row, int condition, string dialog, string input, string values, string shown)
+        {
+            using (new AddinFixture())
+            {
+                XtraScrollableControl scroll = Preview(Conditions);
+                string[] expected = Labels(scroll);
+                string[] saved = SavedValues();
+                Click(scroll, row, dialog, input, true);
+                saved[condition] = values;
+                Assert.Equal(saved, SavedValues());
+                string[] labels = Labels(scroll);
+                Assert.Contains(shown, labels[row]);
+                // Every other row must read as it did before the click.
+                expected[row] = labels[row];
+                Assert.Equal(expected, labels);
+                Assert.Equal(expected, Labels(Render()));
+            }
+        }
+
+        /// <summary>The input is entered in full before the editor is cancelled, and must be dropped.</summary>
+        [Theory]
+        [InlineData(0, "ListEditDialog", "c")]
+        [InlineData(1, "ListEditDialog", "z")]
+        [InlineData(2, "InputBoxDialog", "250")]
+        [InlineData(3, "SelectAccountsDialog", "Home")]
+        [InlineData(4, "ListEditDialog", "d")]
+        public void CancelledEditorChangesNothing(int row, string dialog, string input)
+        {
+            using (new AddinFixture())
+            {
+                XtraScrollableControl scroll = Preview(Conditions);
+                string[] labels = Labels(scroll);
+                string[] saved = SavedValues();
+                Click(scroll, row, dialog, input, false);
+                Assert.Equal(labels, Labels(scroll));
+                Assert.Equal(saved, SavedValues());
+                Assert.Equal(labels, Labels(Render()));
             }
         }
 
@@ -116,6 +158,31 @@
             return scroll;
         }
 
+        /// <summary>Per condition in the rules file, hidden ones too: its size, or its values joined by commas.</summary>
+        private static string[] SavedValues()
+        {
+            var doc = new XmlDocument();
+            doc.Load(AppOptions.stRulesFileName);
+            return doc.SelectNodes("//Condition").Cast<XmlElement>()
+                .Select(c => c.GetAttribute("size") + string.Join(",", c.SelectNodes("Value").Cast<XmlNode>().Select(v => v.InnerText)))
+                .ToArray();
+        }
+
+        /// <summary>Follows the link in the given row, the top one being 0, and answers its editor.</summary>
+        private static void Click(XtraScrollableControl scroll, int row, string dialog, string input, bool accept)
+        {
+            // The collection holds the labels bottom first.
+            var link = (System.Windows.Forms.LinkLabel)scroll.Controls[scroll.Controls.Count - 1 - row];
+            // Answered must end at 1: the click opened exactly one editor of the expected type.
+            using (Dialogs editor = Dialogs.Act(dialog, f => Answer(f, input, accept)))
+            {
+                // Calls the protected OnLinkClicked by reflection, as a real click on the label's
+                // first link would.
+                Internals.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                Assert.Equal(1, editor.Answered);
+            }
+        }
+
         /// <summary>The labels top to bottom, the link part in [[ ]].</summary>
         private static string[] Labels(XtraScrollableControl scroll)
         {
@@ -130,9 +197,9 @@
         /// <summary>
         /// Each editor kind takes its input differently: the accounts tree gets a tick in its check
         /// column, the input box gets its text, and the list editor gets a typed value plus Add.
-        /// All three then close through on_OkClick.
-        /// </summary>
-        private static void Answer(Form editor, string input)
+        /// All three then close, through on_OkClick if accepted, else with Cancel as their result.
+        /// </summary>
+        private static void Answer(Form editor, string input, bool accept)
         {
             if (editor is SelectAccountsDialog)
             {
@@ -149,7 +216,10 @@
                 Internals.Get<Control>(editor, "textBoxAddText").Text = input;
                 Internals.Call(editor, "onButtonAdd_Click", null, EventArgs.Empty);
             }
-            Internals.Call(editor, "on_OkClick", null, EventArgs.Empty);
+            if (accept)
+                Internals.Call(editor, "on_OkClick", null, EventArgs.Empty);
+            else
+                editor.DialogResult = DialogResult.Cancel;
         }
     }
 }
